The init value rule reports two kinds of finding: init values whose structure does not match the data type, and further findings on init values whose structure does match. Both always arrive together. Someone who first wants to clear up the real structure mismatches in a large model has no way to ask for just those. Please make it possible to restrict the rule to structure mismatches, for data prototypes, communication specifications and port defined arguments alike. It must be opt-in: anyone who does not ask for the restriction should get exactly the findings they get today.

Each of the three checking methods calls `CheckConstantValueStructure`, which yields a returned result, `res`, and a second one, `res2`, through an out parameter. If `res` fails, the rule adds a message built from the value and its data type. If `res` passes but `res2` fails, it adds a different message, built around `res2.MessageText` and the child messages of `res2`. So the code already keeps two levels of finding apart, but offers no way to ask for only the first.

Filtering afterwards is a poor substitute. Both branches attach their message to a `ResultInfo` made from the same element and the same rule, so that object does not separate them. The rule has one number in the program, 2012, and a message creator hands that number to its base, so both kinds probably carry the same identifier as well. A consumer would be left comparing message texts, which is fragile. The decision belongs where `res` and `res2` are still separate.

I add a public boolean property, `StructureOnly`, to the rule. The alternative is a flag passed with each execution, but that would have to travel through the whole entity dispatch into every checking method, for a choice that is normally made once for a validation run. A property also leaves construction and the signature of `Execute` alone, which matters because rules are probably created and called generically by the validation framework. The cost is that the setting belongs to the instance: if one instance is shared, everyone using it sees the restriction. That seems acceptable for an explicit opt-in, and the name and documentation make the effect clear.

The condition itself goes into a small private method, `IsDetailReportable`, which is true when `StructureOnly` is off and the second result has failed. The three branches ask that method instead of testing `res2` directly. I could repeat the extra condition in each branch, but then a later change could easily reach two of them and miss the third, and the option would mean different things for a port defined argument and a data prototype.

Take a port defined argument value whose structure fits, so `res` passes, but whose `res2` fails. At present the else branch adds one message with the text of `res2`. With the new lines and `StructureOnly` left at false, `IsDetailReportable` returns true and the same message is added. With `StructureOnly` set to true it returns false, and nothing is added for that argument.

Now take a data prototype whose init value does not match its type, so `res` fails. The first branch adds its message through `ExtendMessage`, and the else branch is never reached. That is the case today, and it stays so whichever way the property is set. The option can therefore only remove the secondary findings; it cannot hide a structure mismatch, and it does not turn a secondary finding into something else.

An automatic boolean property starts as false, so code that never sets it keeps the present behaviour. In that state the new method evaluates the second result with the same negation as before, so its meaning does not shift. When the option is on, the second result is not examined at all, though `CheckConstantValueStructure` still computes it. I leave that call alone, because the option is about what gets reported and not about saving work. The class documentation needs a remark too, so that a reader learns that the rule reports two kinds of finding and that one of them can be left out.

A test should pin down both settings for each of the three paths: a data prototype, a communication specification and a port defined argument. A value with a passing `res` and a failing `res2` should give one message by default and none with `StructureOnly` set. A value with a failing `res` should give its message under both settings. A freshly created rule should also have `StructureOnly` at false, since the promise to existing users rests on that default.

@@ -18,8 +18,21 @@
 	/// <summary>
 	/// Validation rule to check that init values fit to the data type they are specified for
 	/// </summary>
+	/// <remarks>
+	/// The rule reports init values whose structure does not match the data type, and additional findings
+	/// for init values whose structure matches. The latter can be left out with <see cref="StructureOnly"/>.
+	/// </remarks>
 	public class ValidationRuleInitValueStructureFitsToDataType : ValidationRuleNormalBase
 	{
+        /// <summary>
+        /// Gets or sets a value indicating whether only init values are reported whose structure does not match the data type.
+        /// </summary>
+        /// <remarks>
+        /// If set to true, additional findings for init values that pass the structure check are not reported.
+        /// The default is false, i.e. all findings are reported. The setting applies to all executions of this instance.
+        /// </remarks>
+        public bool StructureOnly { get; set; }
+
         /// <summary>
         /// Overrides method <see cref="torneTec.SystemDesk.ValidationRulesBase.Initialize(System.Type,IValidationRuleAttribute,System.Int32)"/>.
         /// </summary>
@@ -128,7 +141,7 @@
                 {
                     ruleResult.AddMessage(ExtendMessage(SoftwareSystemsMessages.InitValueStructureFitsToDataTypeMessage4(pdav, vs, idt), res), new ResultInfo(pdav, this));
                 }
-                else if (!res2)
+                else if (IsDetailReportable(res2))
                 {
                     ruleResult.AddMessage(SoftwareSystemsMessages.InitValueStructureFitsToDataTypeMessage2(pdav, res2.MessageText).AddChildren(res2.Message.ChildMessages), new ResultInfo(pdav, this));
                 }
@@ -153,7 +166,7 @@
                 {
                     ruleResult.AddMessage(ExtendMessage(SoftwareSystemsMessages.InitValueStructureFitsToDataTypeMessage1(port, value, dataPrototype, adt), res), new ResultInfo(port, this));
                 }
-                else if (!res2)
+                else if (IsDetailReportable(res2))
                 {
                     ruleResult.AddMessage(SoftwareSystemsMessages.InitValueStructureFitsToDataTypeMessage3(port, value, dataPrototype, adt, res2.MessageText).AddChildren(res2.Message.ChildMessages), new ResultInfo(port, this));
                 }
@@ -178,11 +191,26 @@
                 {
                     ruleResult.AddMessage(ExtendMessage(SoftwareSystemsMessages.InitValueStructureFitsToDataTypeMessage(dataPrototype, value, adt), res), new ResultInfo(dataPrototype, this));
                 }
-                else if (!res2)
+                else if (IsDetailReportable(res2))
                 {
                     ruleResult.AddMessage(SoftwareSystemsMessages.InitValueStructureFitsToDataTypeMessage2(dataPrototype, res2.MessageText).AddChildren(res2.Message.ChildMessages), new ResultInfo(dataPrototype, this));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the additional result of a passed structure check has to be reported
+        /// </summary>
+        /// <param name="detailResult">Additional result of the structure check</param>
+        /// <returns>True if the additional result failed and findings are not restricted by <see cref="StructureOnly"/></returns>
+        private bool IsDetailReportable(ElementCheckResult detailResult)
+        {
+            if (StructureOnly)
+            {
+                return false;
+            }
+
+            return !detailResult;
         }
 
         /// <summary>
